The fixed JSON paths for FSMO roles, group policies and DNS entries each assemble the same flexible-asset job by hand. All three repeat the type marker, the choice between organization and type ids for a new asset and the existing id for a matched one, and the wrapping of the traits. A change to the job's shape has to be made three times, and a missed copy would send a different payload for one asset kind. We want that shape defined once for all three exports, with the jobs they queue staying exactly as they are today.

Each of the three hand-built paths does two things in the same stretch of code. It builds a `details` object with the traits of one role, policy or DNS record, which is different every time. Around that it builds `job` and `attributes`, which are the same every time: the type is `flexible-assets`, the attributes hold either `organization-id` and `flexible-asset-type-id` or just `id`, and the traits go under `traits`. Only the first part says anything about the asset being exported.

The repeated part is also split in two. The wrapper is started before `details` exists and finished after the last trait is set, so someone reading the policy code has to keep a half-built `job` and `attributes` in mind while following the traits. The copies have started to drift in form as well. The FSMO one explains the id choice above the condition, the policy one explains it inside the `else`, and the DNS one uses a third wording. The logic is still identical, so this is a good time to bring them together.

The rule worth having in one place is the branch on `candidate`. A null candidate means a new asset, which needs the organization and type ids. A non-null candidate means an update, which must carry the existing asset's id and neither of the other two. If one copy got that wrong, only one kind of asset would be affected, and that is easy to overlook when the other two still behave.

I want one private method, `BuildFlexibleAssetJob`, that takes the candidate, the finished traits and the two ids, and returns the complete job. Each path then fills `details` first and makes a single call afterwards. Asking for the traits as an argument is what removes the split: there is no longer a partly filled wrapper to carry along, and `attributes` disappears from the three loops altogether.

The other obvious candidate is the decision that follows, where the same null check picks the queue. I considered folding it into the same method, but it would then need both queues and the type manager on top of the four arguments it already has, and it would mix building a payload with deciding whether to send it. With building kept separate, the method has no side effects on the queues and its result can be inspected directly. The queue choice stays where it is, and `job` keeps its name, so the code after each call reads the same variable as before.

A smaller step would be to share only the attributes and leave each path to set the type and attach the traits. That would still leave three places that know the names `type`, `attributes` and `traits`, which is most of what I want to get rid of. A larger step would be a small payload class with serialized properties, but the surrounding code works with `JObject` throughout, and a new type would need its own care over null handling and property order for no gain here.

Take a DNS record with address 10.0.0.5 and hostname srv1, organization id 42, type id 7, a linked domain asset with id 900 and no candidate. Today the job has type `flexible-assets`, and its attributes hold `organization-id` 42, `flexible-asset-type-id` 7, and traits with `ip-address` 10.0.0.5, `hostname` srv1 and `domain` "900". With the shared method the attributes get the same two ids, then the same traits object, and the job gets its type before its attributes. Both the content and the property order come out the same.

Now let the same record match a candidate whose id is 1234. Today the attributes contain `id` 1234 followed by `traits`, with no organization or type id. The new method takes the `else` branch and produces the same two properties. The call still passes 42 and 7 in this case, but they go unused, which matches the present code, where both values are in scope and simply not written.

One detail of the JSON library matters here. `candidate["id"]` is a token that already belongs to the candidate, and assigning it into another object makes the library store a copy instead of moving it. The assignment is written the same way in the shared method, so the candidate keeps its own id for whatever comparison comes later. If a candidate had no id at all, both versions would write a null `id`; I am keeping that and not adding a new check.

The order of work does shift slightly. The candidate's id is now read after the traits are filled instead of before. The code in between should do nothing but fill `details`, so the candidate cannot change in that window, but this is the one point I would confirm in each of the three loops. The type id also has to be a `long` at every call. It should be, since it is written straight into the JSON and probably comes from a 64-bit conversion when the type is newly created.

The method takes two `long` parameters next to each other, so swapping them would compile without complaint. I keep the organization first and the type second, the order in which the attributes are written, and use the same argument order in all three calls. It can be private and static because it needs nothing from the instance. From the rest of the program I know that the exporter is created without arguments and used elsewhere for date formatting, and neither of those is affected. I should still check that no other part of this partial class already has a member called `BuildFlexibleAssetJob`.

A test should pin down the two shapes. With a null candidate the attributes contain exactly the organization id, the type id and the traits. With a candidate they contain exactly its id and the traits, and the candidate still has its id afterwards. Comparing the serialized text for one role, one policy and one DNS record against what the present code produces would also catch an accidental swap of the ids or a change in property order.

@@ -242,21 +242,6 @@
                                 organizationId);
 
 
-                            var job = new JObject();
-                            job["type"] = "flexible-assets";
-                            var attributes = new JObject();
-                            // New assets need the organization and type ids. Updates instead carry
-                            // the existing asset's id, which the PATCH queue uses to address it.
-                            if (candidate == null)
-                            {
-                                attributes["organization-id"] = organizationId;
-                                attributes["flexible-asset-type-id"] = installedTypeId;
-                            }
-                            else
-                            {
-                                attributes["id"] = candidate["id"];
-                            }
-
                             var details = new JObject();
 
                             // The domain and domain-controller traits are link fields holding the
@@ -277,9 +262,7 @@
 
                             details["scope"] = sScope;
 
-                            attributes["traits"] = details;
-
-                            job["attributes"] = attributes;
+                            var job = BuildFlexibleAssetJob(candidate, details, organizationId, installedTypeId);
 
 
                             // New roles are queued for POST. Existing ones are queued for PATCH
@@ -484,22 +467,6 @@
                             }
 
 
-                            var job = new JObject();
-                            job["type"] = "flexible-assets";
-
-                            var attributes = new JObject();
-                            if (candidate == null)
-                            {
-                                attributes["organization-id"] = organizationId;
-                                attributes["flexible-asset-type-id"] = installedTypeId;
-                            }
-                            else
-                            {
-                                // An existing match is addressed by its id, so the PATCH updates
-                                // that asset in place.
-                                attributes["id"] = candidate["id"];
-                            }
-
                             var details = new JObject();
                             details["policy-name"] = gp.DisplayName;
 
@@ -534,8 +501,7 @@
                             // trait without conversion.
                             details["setting-status"] = gp.Enabled;
 
-                            attributes["traits"] = details;
-                            job["attributes"] = attributes;
+                            var job = BuildFlexibleAssetJob(candidate, details, organizationId, installedTypeId);
 
                             if (candidate == null)
                             {
@@ -673,22 +639,6 @@
                             }
 
 
-                            var job = new JObject();
-                            job["type"] = "flexible-assets";
-
-                            var attributes = new JObject();
-                            // New entries carry organization and type ids; matched ones carry only
-                            // the existing id.
-                            if (candidate == null)
-                            {
-                                attributes["organization-id"] = organizationId;
-                                attributes["flexible-asset-type-id"] = installedTypeId;
-                            }
-                            else
-                            {
-                                attributes["id"] = candidate["id"];
-                            }
-
                             var details = new JObject();
                             // The trait keys are the lowercase, hyphenated forms of the field
                             // names, such as ip-address and hostname.
@@ -702,8 +652,7 @@
                                 details["domain"] = adAsset["id"].ToString();
                             }
 
-                            attributes["traits"] = details;
-                            job["attributes"] = attributes;
+                            var job = BuildFlexibleAssetJob(candidate, details, organizationId, installedTypeId);
 
                             if (candidate == null)
                             {
@@ -727,5 +676,33 @@
             postQueue.Flush();
             putQueue.Flush();
         }
+
+        /// <summary>
+        /// Wraps finished traits in a flexible-assets job. Without a candidate the job describes a
+        /// new asset; otherwise it addresses the existing one.
+        /// </summary>
+        private static JObject BuildFlexibleAssetJob(JObject candidate, JObject traits,
+            long organizationId, long assetTypeId)
+        {
+            var attributes = new JObject();
+            // New assets need the organization and type ids. Updates instead carry the existing
+            // asset's id, which the PATCH queue uses to address it.
+            if (candidate == null)
+            {
+                attributes["organization-id"] = organizationId;
+                attributes["flexible-asset-type-id"] = assetTypeId;
+            }
+            else
+            {
+                attributes["id"] = candidate["id"];
+            }
+
+            attributes["traits"] = traits;
+
+            var job = new JObject();
+            job["type"] = "flexible-assets";
+            job["attributes"] = attributes;
+            return job;
+        }
     }
 }
